The command that updates the CRM link on a check takes exactly one link at a time. When guests at several seats each have their own account, the links need a separate command each, and the check detail is re-sorted after every one. Let one command also carry a list or array of links, applied in the order given with a single re-sort at the end. If the list is empty or has a missing entry, the command must show the existing error, fail and leave the check untouched. Commands carrying a single link must behave as they do today.

RunCommand tests InitiatingCommand.Data with an is check against CRMLinkData. Anything else shows "Expected data to be CRMLinkData" and returns Failure. When the check passes, it builds one CRMLink from the four fields, hands it to CS.GuestCheck.UpdateCRMLink and then calls SortCheckDetail immediately. So the unit of work is one link, and each link carries the cost of a full sort of the detail.

That is a poor fit for data that is keyed by SeatNum. Linking seats 1 and 2 to two accounts takes two commands and two sorts, and the first sort only produces an arrangement that the second one redoes. The two commands are also independent: if the data of the second is bad, the first link is already on the check. The calling code can validate everything up front, but this handler is where the data is checked, so that is where a group should be accepted or refused as a whole.

I let Data be either a CRMLinkData or an IEnumerable<CRMLinkData>. The alternative is a second command type for groups, but that needs a new command number and a second handler with nearly the same body. Another is an additional seat list on CRMLinkData, but that only covers one account shared by several seats, not different accounts per seat. A sequence of the existing class covers both cases and leaves its fields alone. The loyalty code fills a single CRMLinkData with a seat number and the first patron's details, and that object remains valid as it stands.

Reading the data goes into a small private method that returns a List<CRMLinkData>, or null when the data is unusable. A single link becomes a list of one, so RunCommand has one path and not two. Copying the sequence matters for more than convenience: a lazy sequence is walked once, and if walking it throws, that happens before UpdateCRMLink is called at all. Both an array and a List of CRMLinkData implement that interface, so both match. An object array that merely happens to hold links does not match and still gets the error, which I think is right for a typed payload.

Refusal has to be complete before the first update. An empty sequence most likely means the calling code has made a mistake, so I treat it like wrong data instead of sorting for nothing and reporting Success. A null entry is refused the same way, because otherwise the loop would fail on its SeatNum after earlier entries had already been applied. I keep the existing message for all of these. This does not make the updates transactional: if UpdateCRMLink itself throws halfway, the earlier links stay, and undoing them is outside this handler's reach.

Take an array with links for seats 1 and 2. Under the present lines the is check fails, the error appears, Failure comes back and neither seat is linked. Under the new lines UpdateCRMLink is called for seat 1, then for seat 2, SortCheckDetail runs once and the result is Success. For a single link with SeatNum 0, both versions make one UpdateCRMLink call with the same four values, sort once and return Success.

Two entries may name the same seat. I do not reject that, because whether a later link replaces an earlier one is decided inside UpdateCRMLink, and it probably does the same as for two successive commands today. Keeping the given order preserves that equivalence. The comments that speak of one link need to follow, including the one explaining why the sort happens straight away and not through DoSortCheckDetail; that reason still holds for a group.

A test should pin down the single link first: same values, one sort, Success. Then an array and a List of two links should give two updates in order and exactly one sort. Null data, a string, an empty list and a list whose second entry is null should each show the error, return Failure and make no call to UpdateCRMLink or SortCheckDetail. The last of these matters most, since it proves that the whole list is checked before its first entry is used.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elmetor.PosCore.Checks;
 using Elmetor.PosCore.DataStore.DbRecords;
 
@@ -15,7 +16,7 @@
     }
 
     /// <summary>
-    /// This CommandHandler updates the CRM Link on the check.
+    /// This CommandHandler updates one or more CRM Links on the check.
     /// </summary>
     internal class CRMUpdateLink : CommandHandlerBase
 	{
@@ -35,30 +36,52 @@
 		}
 
 		/// <summary>
-		/// Takes OpsCommand.Data as CRMLinkData, updates the check's
-		/// CRM link from it and re-sorts the check detail.
+		/// Reads OpsCommand.Data as one CRMLinkData or as a sequence of them.
+		/// </summary>
+		/// <returns>The links in the order given, or null if the data is of another type,
+		/// the sequence is empty or one of its entries is null</returns>
+		private List<CRMLinkData> GetRequestedLinks()
+		{
+			List<CRMLinkData> links = new List<CRMLinkData>();
+			if (InitiatingCommand.Data is CRMLinkData)
+			{
+				links.Add((CRMLinkData)InitiatingCommand.Data);
+			}
+			else if (InitiatingCommand.Data is IEnumerable<CRMLinkData>)
+			{
+				links.AddRange((IEnumerable<CRMLinkData>)InitiatingCommand.Data);
+			}
+			return (links.Count == 0 || links.Contains(null)) ? null : links;
+		}
+
+		/// <summary>
+		/// Takes OpsCommand.Data as one CRMLinkData or a sequence of them, updates the
+		/// check's CRM links in the order given and re-sorts the check detail once.
 		/// </summary>
 		/// <returns>The result of the command execution</returns>
 		protected override CommandResult RunCommand()
         {
             // Any other data type, null included, shows an untranslated error and fails without
-            // touching the check.
-            if (!(InitiatingCommand.Data is CRMLinkData))
+            // touching the check. So does an empty sequence or one with a null entry.
+            List<CRMLinkData> requestedLinks = GetRequestedLinks();
+            if (requestedLinks == null)
             {
                 OP.ShowErrorNoTranslation("Expected data to be CRMLinkData");
                 return CommandResult.Failure;
             }
-            CRMLinkData crmLinkData = (CRMLinkData)InitiatingCommand.Data;
 
-            //...Build new CRM Link and Update Check Link...
-            CRMLink crmLink = new CRMLink();
-            crmLink.SeatNum = crmLinkData.SeatNum;
-            crmLink.CRMRecordID = crmLinkData.CRMRecordID;
-            crmLink.DisplayText = crmLinkData.DisplayText;
-            crmLink.AccountNumber = crmLinkData.AccountNumber;
+            //...Build each new CRM Link and Update Check Link...
+            foreach (CRMLinkData crmLinkData in requestedLinks)
+            {
+                CRMLink crmLink = new CRMLink();
+                crmLink.SeatNum = crmLinkData.SeatNum;
+                crmLink.CRMRecordID = crmLinkData.CRMRecordID;
+                crmLink.DisplayText = crmLinkData.DisplayText;
+                crmLink.AccountNumber = crmLinkData.AccountNumber;
 
-            CS.GuestCheck.UpdateCRMLink(crmLink);
-            // Sorts the detail straight away instead of setting DoSortCheckDetail, so the updated
+                CS.GuestCheck.UpdateCRMLink(crmLink);
+            }
+            // Sorts the detail straight away instead of setting DoSortCheckDetail, so every updated
             // link is placed before the command returns.
             CS.SortedDetail.SortCheckDetail(CS.GuestCheck, CS.RvcParm, OP.DataStore, CS.BaseCurrencyDp, CS.MConsolidation, OP.OpsNumberFormatInfo);
 
